On the zone page, the zone type can only be switched by clicking one of the six zone-type buttons. An operator who is setting up many zones has to go back to that row with the mouse for every change of type. While the page has the keyboard focus, Ctrl+1 to Ctrl+6, on the main row or the numeric pad, should ask for the type of the first to sixth button, in the order the buttons stand. The host should be told exactly as for a click. Disabled types must not respond, holding the keys must not repeat the request, and nothing should switch while a mouse button is down.

The zone type is requested from six click handlers, and each one does the same three things. It builds a SimpleEventArgs with the type index in nParam1, passes it to OnButtonZoneType, and in test mode calls SetZoneType with whatever nParam1 holds afterwards. Only the index differs between them. Nothing in that flow listens to the keyboard, so the mouse is the only way I find in this code to raise the request.

The missing piece is a second way into the same flow. The program's zone form subscribes to ButtonZoneType and does its own work from there, so the safest shortcut is one that raises that very event with the same arguments. The host then needs no change, and it cannot tell a key press from a click.

That rules out calling SetZoneType from the keyboard. Outside test mode a click does not change the selection here at all. It only tells the host, which presumably answers with SetZoneType once it has loaded the zones for the new type. A shortcut that set the type directly would move the pushed button ahead of the host, and the two could disagree about which zones are on screen.

So I pull the shared three steps into one private method, RequestZoneType, and let both the handlers and the shortcuts go through it. The six handlers keep their names and signatures, because they are probably wired by name in the designer half of the class. The detail that test mode reads the index back from the event argument after the handlers have run moves along with the code, since a handler may have altered it.

The numbering needs care. The indexes are 0 Mask, 1 Detection, 2 Transition, 3 All, 4 Dimension and 5 Motion, but the buttons do not stand in that order: Dimension sits fourth and sends 4, while All is last and sends 3. A shortcut computed as the digit minus one would be right for the first three buttons and wrong for the other three. People count what they see, so the digit has to mean the place in the row, with a small table translating that place into an index.

That table, a check on which types are enabled, the pushed states and the click handlers would all rely on the same six numbers. I give the numbers names as private constants and use them in each of those spots, EnableControls included. The values do not move, so the host and the zone panel receive the same indexes as before. An enum would add casts around SetZoneType and the event argument and gain little here.

For catching the keys I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control and then to its parents, so the page gets a look at it whichever child has the focus. Handling KeyDown would mean subscribing on every child, or asking the host form to switch on KeyPreview, which puts the burden in the wrong place. The consequence is that the shortcuts work only while the focus is somewhere inside the page, which is the scope I want.

Ctrl is needed because the zone panel takes zone names, probably typed into a text field, and a bare digit there must remain a digit. I compare the whole modifier part with Keys.Control, not just test for the Ctrl bit. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character such as a bracket or an at sign. With the strict comparison that combination is left alone, and so is Ctrl+Shift with a digit.

Take Ctrl+4 with every type enabled. Under the present lines the key passes through the default handling and ButtonZoneType is not raised. Under the new lines the key code is D4, its distance from D1 is 3, and the table entry at 3 is Dimension, so the host gets nParam1 equal to 4, just as from a click on that button. Ctrl+6 gives position 5 and therefore 3, the index for All. Ctrl+7 gives position 6, which is past the end of the table, so it goes on to the base class as it does now.

A disabled button cannot be clicked, so its shortcut must not work either. The check reads the same per-type flags that EnableControls copies into the buttons. If EnableZoneTypes has turned Motion off, Ctrl+5 resolves to index 5, finds the flag false and falls through to the base call. I leave the key unclaimed in that case, so that a host with its own use for the combination can still have it.

There are two things a keyboard can do that a click cannot. The first is auto-repeat: holding Ctrl+2 produces a stream of key messages, and each would make the host handle another change of type. Bit 30 of LParam says whether the key was already down, so only the first message raises the request. Repeats are still reported as handled, otherwise they would leak to the parents while the user simply holds the key.

The second is acting in the middle of a drag. With the mouse, nobody can press a type button while drawing a zone, stretching a selection rectangle or steering the camera in the video window. With the keyboard they could, and the type would change underneath a half-finished gesture. I therefore ignore the shortcut while Control.MouseButtons reports any button down, and swallow the key as with repeats.

One difference from the mouse remains: a shortcut does not move the focus, so a field that commits its text on leaving would not do so first. I do not know that the zone panel has such a field, so this still has to be checked by hand. Pressing the shortcut of the type already selected raises the event again, which matches the click handlers, as they make no comparison with the current type either.

A test can derive from the page, expose ProcessCmdKey and count ButtonZoneType. It should pin the full mapping, Ctrl+1 to Ctrl+6 giving 0, 1, 2, 4, 5 and 3, for both the main row and the numeric pad, because the swap at the end is what a later tidy-up would most easily break. It should also check that a disabled type raises nothing and is not claimed, that a message with bit 30 set raises nothing yet is claimed, that Ctrl+Alt with a digit is ignored, and that a click on each button still sends the index it sends today.

@@ -5,9 +5,9 @@
  * header are re-raised to the host with the same arguments. EnableControls is the one place that
  * recomputes button enabled and pushed states, the video cursor, and whether mouse PTZ and the
  * selection rectangle are active. It works from m_nZoneType, the per-type enable flags, m_bPtzCam,
- * and the zone panel's editing mode and draw button. Clicking a zone-type button only raises
- * ButtonZoneType; the selection changes through SetZoneType, which the click handlers call
- * themselves only when m_bTestMode is true.
+ * and the zone panel's editing mode and draw button. Clicking a zone-type button, or pressing
+ * Ctrl with the digit of its place in the row, only raises ButtonZoneType; the selection changes
+ * through SetZoneType, which RequestZoneType calls itself only when m_bTestMode is true.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,7 @@
 	public partial class ZoneDlg : UserControl
 	{
 		/// <summary>
-		/// When true, a zone-type click applies the chosen type locally right after raising
+		/// When true, a zone-type click or shortcut applies the type locally right after raising
 		/// ButtonZoneType.
 		/// </summary>
 		private bool m_bTestMode;
@@ -56,6 +56,27 @@
 		private bool m_bDimensionEnabled = true;
 		private bool m_bMotionEnabled = true;
 		private bool m_bAllEnabled = true;
+
+		/// <summary>
+		/// Zone type indexes as exchanged with the host and the zone panel. They do not follow the
+		/// order of the buttons: All is 3 but is the last button in the row.
+		/// </summary>
+		private const int ZoneTypeMask = 0;
+		private const int ZoneTypeDetection = 1;
+		private const int ZoneTypeTransition = 2;
+		private const int ZoneTypeAll = 3;
+		private const int ZoneTypeDimension = 4;
+		private const int ZoneTypeMotion = 5;
+
+		/// <summary>
+		/// Zone types in the order of their buttons. The place of a type gives its shortcut, from
+		/// Ctrl+1 for the first button to Ctrl+6 for the last.
+		/// </summary>
+		private static readonly int[] m_arrZoneTypeRow =
+		{
+			ZoneTypeMask, ZoneTypeDetection, ZoneTypeTransition,
+			ZoneTypeDimension, ZoneTypeMotion, ZoneTypeAll
+		};
 
 		/// <summary>
 		/// Caption loader used by LoadOemSkin; it keeps the path and file chosen there.
@@ -128,15 +149,14 @@
 			BtnMotion.Enabled = m_bMotionEnabled;
 			BtnAll.Enabled = m_bAllEnabled;
 
-			// Zone type indexes run from 0 to 5: 0 Mask, 1 Detection, 2 Transition, 3 All,
-			// 4 Dimension, 5 Motion. This matches the values the click handlers send and the range
-			// SetZoneType passes through Clamp.
-			BtnMask.Pushed = (m_nZoneType == 0);
-			BtnDetection.Pushed = (m_nZoneType == 1);
-			BtnTransition.Pushed = (m_nZoneType == 2);
-			BtnDimension.Pushed = (m_nZoneType == 4);
-			BtnMotion.Pushed = (m_nZoneType == 5);
-			BtnAll.Pushed = (m_nZoneType == 3);
+			// Only the button of the current type is pushed. The constants are the same values
+			// the click handlers and shortcuts send.
+			BtnMask.Pushed = (m_nZoneType == ZoneTypeMask);
+			BtnDetection.Pushed = (m_nZoneType == ZoneTypeDetection);
+			BtnTransition.Pushed = (m_nZoneType == ZoneTypeTransition);
+			BtnDimension.Pushed = (m_nZoneType == ZoneTypeDimension);
+			BtnMotion.Pushed = (m_nZoneType == ZoneTypeMotion);
+			BtnAll.Pushed = (m_nZoneType == ZoneTypeAll);
 
 			// Editing mode and draw button are read from the zone panel on every refresh rather
 			// than cached here, so the panel stays their only owner.
@@ -190,26 +210,32 @@
 		}
 
 		/// <summary>
-		/// Sends index 0 in nParam1. In test mode the type applied is read back from ep.nParam1
-		/// after handlers have run, not from the constant.
-		/// </summary>
-		private void BtnMask_ButtonClick(object sender, ButtonEventArgs e)
-		{
-			SimpleEventArgs ep = new SimpleEventArgs(0, 0);
+		/// Shared by the zone-type buttons and shortcuts; sends the index in nParam1. In test mode
+		/// the type applied is read back from ep.nParam1 after handlers have run, not from the
+		/// argument.
+		/// </summary>
+		private void RequestZoneType(int nZoneType)
+		{
+			SimpleEventArgs ep = new SimpleEventArgs(nZoneType, 0);
 			OnButtonZoneType(ep);
 			if (m_bTestMode)
 				SetZoneType((int)ep.nParam1);
 		}
 
 		/// <summary>
+		/// Requests index 0.
+		/// </summary>
+		private void BtnMask_ButtonClick(object sender, ButtonEventArgs e)
+		{
+			RequestZoneType(ZoneTypeMask);
+		}
+
+		/// <summary>
 		/// Same flow as Mask, with index 1.
 		/// </summary>
 		private void BtnDetection_ButtonClick(object sender, ButtonEventArgs e)
 		{
-			SimpleEventArgs ep = new SimpleEventArgs(1, 0);
-			OnButtonZoneType(ep);
-			if (m_bTestMode)
-				SetZoneType((int)ep.nParam1);
+			RequestZoneType(ZoneTypeDetection);
 		}
 
 		/// <summary>
@@ -217,22 +243,16 @@
 		/// </summary>
 		private void BtnTransition_ButtonClick(object sender, ButtonEventArgs e)
 		{
-			SimpleEventArgs ep = new SimpleEventArgs(2, 0);
-			OnButtonZoneType(ep);
-			if (m_bTestMode)
-				SetZoneType((int)ep.nParam1);
+			RequestZoneType(ZoneTypeTransition);
 		}
 
 		/// <summary>
 		/// Dimension sends 4, not 3, even though it sits fourth in the row; the indexes follow the
-		/// table in EnableControls, not button order.
+		/// ZoneType constants, not button order.
 		/// </summary>
 		private void BtnDimension_ButtonClick(object sender, ButtonEventArgs e)
 		{
-			SimpleEventArgs ep = new SimpleEventArgs(4, 0);
-			OnButtonZoneType(ep);
-			if (m_bTestMode)
-				SetZoneType((int)ep.nParam1);
+			RequestZoneType(ZoneTypeDimension);
 		}
 
 		/// <summary>
@@ -240,10 +260,7 @@
 		/// </summary>
 		private void BtnMotion_ButtonClick(object sender, ButtonEventArgs e)
 		{
-			SimpleEventArgs ep = new SimpleEventArgs(5, 0);
-			OnButtonZoneType(ep);
-			if (m_bTestMode)
-				SetZoneType((int)ep.nParam1);
+			RequestZoneType(ZoneTypeMotion);
 		}
 
 		/// <summary>
@@ -251,10 +268,7 @@
 		/// </summary>
 		private void BtnAll_ButtonClick(object sender, ButtonEventArgs e)
 		{
-			SimpleEventArgs ep = new SimpleEventArgs(3, 0);
-			OnButtonZoneType(ep);
-			if (m_bTestMode)
-				SetZoneType((int)ep.nParam1);
+			RequestZoneType(ZoneTypeAll);
 		}
 
 
@@ -295,6 +309,62 @@
 			zonePanel1.EnableZoneTypes(bMask, bDetection, bTransition, bDimension, bMotion, bAll);
 		
 			EnableControls();
+		}
+
+		/// <summary>
+		/// Reads the same flag that EnableControls copies to the button of the type.
+		/// </summary>
+		private bool IsZoneTypeEnabled(int nZoneType)
+		{
+			switch (nZoneType)
+			{
+				case ZoneTypeMask: return m_bMaskEnabled;
+				case ZoneTypeDetection: return m_bDetectionEnabled;
+				case ZoneTypeTransition: return m_bTransitionEnabled;
+				case ZoneTypeAll: return m_bAllEnabled;
+				case ZoneTypeDimension: return m_bDimensionEnabled;
+				case ZoneTypeMotion: return m_bMotionEnabled;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zone type asked for by Ctrl and a digit, or -1 for any other key. Ctrl must
+		/// be the only modifier, since AltGr arrives as Ctrl+Alt and types characters.
+		/// </summary>
+		private static int GetShortcutZoneType(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys key = keyData & Keys.KeyCode;
+			int nPos = -1;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				nPos = key - Keys.D1;
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				nPos = key - Keys.NumPad1;
+
+			if (nPos < 0 || nPos >= m_arrZoneTypeRow.Length)
+				return -1;
+			return m_arrZoneTypeRow[nPos];
+		}
+
+		/// <summary>
+		/// Handles the zone-type shortcuts whichever child has the focus. The shortcut of a
+		/// disabled type is not taken and goes on to the parents.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int nZoneType = GetShortcutZoneType(keyData);
+			if (nZoneType < 0 || !IsZoneTypeEnabled(nZoneType))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 is set when the key was already down, that is, on auto-repeat. Repeats, and
+			// keys pressed during a mouse drag, are swallowed without a request.
+			bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!bRepeat && Control.MouseButtons == MouseButtons.None)
+				RequestZoneType(nZoneType);
+			return true;
 		}
 
 		/// <summary>
@@ -808,7 +878,7 @@
 		}
 
 		/// <summary>
-		/// Raised by the six zone-type buttons with the type index in nParam1.
+		/// Raised by the six zone-type buttons and their shortcuts with the type index in nParam1.
 		/// </summary>
 		public event SimpleEventHandler ButtonZoneType; 
         protected virtual void OnButtonZoneType(SimpleEventArgs e)
